When a data call is given a bad input range or an output array that is too small, GaloisCounterMode only finds out partway through. Some bytes are already absorbed or written, and repeating the call with correct arguments then fails or gives wrong output. Such a call should be refused before anything is consumed or written, so the caller can repeat it correctly and get the normal result. Negative lengths, ignored today, should be refused too, and bad ranges, negative output offsets and missing arrays should raise argument exceptions. Zero-length calls and calls that write nothing must keep working without usable arrays.

The fault shared by all the data methods is one of order. Each changes its state first and finds out afterwards whether the arguments can carry the work. As long as the arguments are right this never shows. When they are wrong, the exception is deserved, but the object left behind no longer matches what the caller believes was processed, and nothing short of starting the message over puts it right.

The single-byte path is the clearest case. ProcessByteWithOutput stores the byte and increments dataOff, and only when the buffer is full does it call EncryptCounterBlock, whose first statement is the room check through Guard.zmc. I take that helper to throw when fewer than the requested bytes fit, which is probably its whole purpose. By then dataOff already equals dataBlock.Length, and nothing on that path puts it back.

Take encryption with a 16-byte buffer, 15 bytes held, and a sixteenth byte sent with an 8-byte output array. Today the byte goes to index 15, dataOff becomes 16 and the guard refuses the block. If the caller repeats the call with a larger array, the store goes to index 16 of a 16-byte buffer and fails with an index error. With the check placed ahead of the store, the refused call leaves dataOff at 15 and the repeated call writes its block.

DoFinal has the same weakness with worse consequences, because it does much more before it looks at output. When decrypting it subtracts macSize from dataOff at the very start, and the check for the remaining plaintext comes only after the pad has been XORed into dataBlock. When encrypting there are two checks, one for the partial block and a second, after macBlock has been computed, for that block plus the tag.

Consider decryption with macSize 16, 21 bytes held and room for 3 bytes. The present code lowers dataOff to 5 and masks the buffer, and then the guard refuses to write 5 bytes into 3. A second attempt with a proper array sees 5 held bytes, fewer than 16, and reports invalid cipher text for a message that may be perfectly sound. Under the new order the needed size is worked out as 5 while dataOff is still 21, the call is refused there, and the second attempt starts from the same 21 bytes.

Encryption with 5 held bytes and a 10-byte array goes wrong differently. The first check passes, 5 bytes are written, and the second one then asks for 21. A retry would pad and mask a buffer that has already been masked, so its output would be wrong with no error raised. Asking for all 21 bytes at the start removes that path, and the two later checks have nothing left to catch, so I drop them rather than keep checks that can never fire.

For the size itself I use GetOutputSize(0), which is exactly the number DoFinal returns: held bytes plus the tag when encrypting, held bytes minus the tag when decrypting. Its floor at zero does not matter, because the test for too few held bytes comes first and still throws the same exception with the same text. That ordering is deliberate: a truncated message should be reported as such even when the output array is also bad. The value then serves as the result, so the closing section no longer has to build it up.

The bulk method needs a small calculation. A block is written whenever the buffer fills, and each write frees 16 bytes of it, so the output is zero while held plus new bytes stay below dataBlock.Length, and otherwise one block plus one more for every further 16 bytes. With a 16-byte buffer, nothing held and 40 new bytes, that gives 32. With a 32-byte decryption buffer, 16 held and 40 new, the total is 56 and the answer is again 32. GetUpdateOutputSize looks tempting here, but it also counts the tag and the partial block, so using it would refuse arrays that are large enough today.

Checking the whole amount once is no stricter than checking block by block, since the last block needs precisely that much room. What differs is that a short array now receives no blocks at all, where it used to receive the ones that fitted. The single-byte method can ask the same question with a length of 1, so both callers share one rule and EncryptCounterBlock can rely on it instead of checking again.

Input ranges need their own check. ProcessBytes and ProcessBytesWithOutput both index input[inOff + i] inside the loop, so a length that runs past the end takes every available byte before failing. Four bytes with a length of 6 means four bytes absorbed and then an index error; after the change none are taken and the caller gets an ArgumentOutOfRangeException. A negative length makes the loop do nothing today, which hides a caller's arithmetic mistake, so it is refused as well. I compare inOff with input.Length minus length, because adding the two could overflow.

Some calls that look odd have to keep working. A zero length never reads the array, so null input stays acceptable there. A data call that completes no block never touches output, so passing null or a meaningless offset is harmless and I leave it alone. The same goes for DoFinal when decrypting with only the tag held: the result is 0 bytes and output is not examined, just as the present check sits beside the partial-block copy.

I considered rolling back instead, by copying the offset, checksum and buffers on entry and restoring them on failure. That costs copies on every successful call and still leaves bytes already written to the caller's array. Checking first is cheaper and simpler to reason about. A null output or a negative offset gets an explicit test of its own before the guard, because I don't want the outcome to depend on how Guard treats those values. The existing guards and their message lookups stay in use for arrays that are merely too short.

The tests should compare a refused-then-repeated sequence with an uninterrupted one, byte for byte and tag included. I would cover the byte that completes a block, a bulk call with room for only the first of two blocks, and DoFinal in both directions with 5 bytes beyond the tag boundary. The bulk case should also assert that the short array is untouched. For associated text, an overlong range followed by the correct call must yield the same tag as the correct call alone.

Further cases should hold the permissive side in place: zero length with null input, a null output while no block is due, and an exactly sized array accepted in every method. A tag shorter than 16 bytes deserves a decryption case too, since the buffer length then is not a multiple of 16 and the block count has to follow it. Any caller that relies on a negative length being ignored, or that catches the index error specifically, will notice the difference; that is probably rare, but it is worth checking before release.

@@ -270,8 +270,14 @@
         }
     }
 
+    /// <summary>
+    /// The range is checked before the first byte is taken, so a refused call leaves the running
+    /// hash unchanged.
+    /// </summary>
     public void ProcessBytes(byte[] input, int inOff, int length)
     {
+        CheckInputRange(input, inOff, length);
+
         for (int i = 0; i < length; i++)
         {
             hashBlock[hashBlockPos] = input[inOff + i];
@@ -286,6 +292,9 @@
     {
         // Returns 16 when a block was written, otherwise 0; when decrypting, a write needs 16 +
         // macSize bytes held.
+        // Checked before the byte is stored; a refusal afterwards would leave the buffer full.
+        CheckBlockRoom(1, output, outOff);
+
         dataBlock[dataOff] = input;
         if (++dataOff == dataBlock.Length)
         {
@@ -297,6 +306,10 @@
 
     public int ProcessBytesWithOutput(byte[] input, int inOff, int length, byte[] output, int outOff)
     {
+        // Both arrays are checked for the whole call, so a refused call takes and writes nothing.
+        CheckInputRange(input, inOff, length);
+        CheckBlockRoom(length, output, outOff);
+
         int resultLength = 0;
         for (int i = 0; i < length; i++)
         {
@@ -312,15 +325,26 @@
 
     public int DoFinal(byte[] output, int offset)
     {
-        byte[] tag = null;
         // When decrypting, the last macSize held bytes are the received tag; fewer bytes than that
         // is an error.
+        if (!forEncryption && dataOff < macSize)
+        {
+            throw new InvalidCipherTextException(StringTable.qdu(-1703150248));
+        }
+
+        // Room for the whole result is checked while the state is still untouched, so a refused
+        // call can be repeated. Decrypting with only the tag held writes nothing and needs no
+        // output.
+        int resultLength = GetOutputSize(0);
+        if (resultLength > 0)
+        {
+            CheckOutputStart(output, offset, "offset");
+            Guard.zmd(output, offset, resultLength, StringTable.qdu(-1703162040));
+        }
+
+        byte[] tag = null;
         if (!forEncryption)
         {
-            if (dataOff < macSize)
-            {
-                throw new InvalidCipherTextException(StringTable.qdu(-1703150248));
-            }
             dataOff -= macSize;
             tag = new byte[macSize];
             Array.Copy(dataBlock, dataOff, tag, 0, macSize);
@@ -352,7 +376,6 @@
 
             XorBlocks(dataBlock, pad);
 
-            Guard.zmd(output, offset, dataOff, StringTable.qdu(-1703162040));
             Array.Copy(dataBlock, 0, output, offset, dataOff);
 
             if (!forEncryption)
@@ -371,13 +394,9 @@
         macBlock = new byte[macSize];
         Array.Copy(checksum, 0, macBlock, 0, macSize);
 
-        int resultLength = dataOff;
-
         if (forEncryption)
         {
-            Guard.zmd(output, offset, resultLength + macSize, StringTable.qdu(-1703162040));
-            Array.Copy(macBlock, 0, output, offset + resultLength, macSize);
-            resultLength += macSize;
+            Array.Copy(macBlock, 0, output, offset + dataOff, macSize);
         }
         else if (!ArrayUtil.ump(macBlock, tag))
         {
@@ -424,10 +443,65 @@
         hashBlockPos = 0;
     }
 
+    /// <summary>
+    /// A length of 0 reads nothing, so the other arguments are not looked at then.
+    /// </summary>
+    private static void CheckInputRange(byte[] input, int inOff, int length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        if (length == 0)
+        {
+            return;
+        }
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        // Subtracting avoids the overflow that inOff + length could have.
+        if (inOff < 0 || inOff > input.Length - length)
+        {
+            throw new ArgumentOutOfRangeException("inOff");
+        }
+    }
+
+    private static void CheckOutputStart(byte[] output, int outOff, string offsetName)
+    {
+        if (output == null)
+        {
+            throw new ArgumentNullException("output");
+        }
+        if (outOff < 0)
+        {
+            throw new ArgumentOutOfRangeException(offsetName);
+        }
+    }
+
+    /// <summary>
+    /// Checks output for every full block that taking length more data bytes will write. When no
+    /// block is due, output is not looked at.
+    /// </summary>
+    private void CheckBlockRoom(int length, byte[] output, int outOff)
+    {
+        int totalData = dataOff + length;
+        if (totalData < dataBlock.Length)
+        {
+            return;
+        }
+
+        // The first block is due when dataBlock fills, and each write frees 16 bytes of it.
+        int blockCount = 1 + (totalData - dataBlock.Length) / 16;
+        CheckOutputStart(output, outOff, "outOff");
+        Guard.zmc(output, outOff, blockCount * 16, StringTable.qdu(-1703162040));
+    }
+
+    /// <summary>
+    /// Callers must have run CheckBlockRoom before filling dataBlock.
+    /// </summary>
     protected void EncryptCounterBlock(byte[] output, int outOff)
     {
-        Guard.zmc(output, outOff, 16, StringTable.qdu(-1703162040));
-
         if (forEncryption)
         {
             XorBlocks(checksum, dataBlock);
